The ad manager spreads its channel handling and its saved-account handling across repeated string literals and repeated calls. The three channel checks each compare against their own hard-coded name. The channel parser reads the bundle identifier twice and writes the field as a side effect. The PlayerPrefs key for the account id is typed out twice. A typo in any one of these would silently break channel detection or make every launch register a new TalkingData account. I want each of these names defined once and the parsing expressed as a plain function of the identifier. Behaviour must not change: same channels, same saved key, same start-up order.

Right now `Start` calls `GetChannelID`, which reads `Application.bundleIdentifier` twice. It takes everything after the last dot and stores it directly into `_channelID`. The comment in `Start` explains why the order matters: `StartSession` sends `_channelID`, so the channel has to be set first. That dependency is hidden, though, because the assignment happens inside a void method whose name reads like a getter. Anyone reordering `Start` has only the comment to warn them.

The three predicates `IsOfficial`, `IsGooglePlay` and `IsAppStore` each repeat the shape `return _channelID == "<literal>";`. The literals `"official"`, `"google"` and `"ios"` appear nowhere else in the class. So the set of known channels is only recoverable by reading three method bodies. In `SetAccount` the key `"accountkey"` is written once for the read and once for the write. If those two ever drift apart, the lookup always comes back empty and a fresh GUID gets generated on every launch. TalkingData would then see a new registered account each time, which is exactly what the persisted key is meant to prevent.

The simplification I want has three parts. First, name the channel strings and the PlayerPrefs key as private constants next to `_channelID`. Second, route the three predicates through one private comparison helper. Third, turn the parser into a static function that takes the bundle identifier as an argument and returns the channel. `Start` then assigns its result to `_channelID` on the line before `KDADUtil.KDAdInit()`. The ordering constraint with `StartSession` becomes an ordinary assignment that is plainly visible in `Start`, and I rewrite the comment there to say that the channel must be known first rather than naming a method.

Making the parser static and pure has a further benefit. It reads `bundleIdentifier` once, and it can be reasoned about with a string in hand rather than through Unity's `Application` state. I keep the body exactly as it is today, including the string overload of `LastIndexOf` with `"."`. Switching to the char overload would be harmless for a dot, but it is not what this change is about, so I leave it. The existing example comment still describes the function accurately, since it talks about the text after the last dot and the -1 case, so I keep it with the function.

I considered turning the channel into an enum. `_channelID` is passed straight to `TalkingDataGA.OnStart` as a string, though, and unknown channels have to keep flowing through unchanged. An enum would need a fallback value and a round trip back to text, which adds logic instead of removing it. Constants plus one comparison helper are the smallest form that removes the repetition.

The public surface stays exactly as it is. `IsOfficial`, `IsGooglePlay` and `IsAppStore` keep their names and return types, and so do `Initialize`, `Instance` and every static TalkingData helper. `MainUIController` and `Player` call the ad and charge methods, which I do not touch. The test that asserts `IsOfficial()` together with the negation of the other two keeps getting the same answers. The only member that disappears is the private `GetChannelID`, and nothing outside the class can reach it.

The stored format is the thing I have to be careful with. The PlayerPrefs key constant must hold precisely `"accountkey"`. Existing installs already have their GUID saved under that name, and changing it even in case would orphan their accounts. The same goes for the channel literals: `"official"`, `"google"` and `"ios"` are copied character for character into the constants, because they are matched against what the build's bundle identifier ends with.

Two examples show that the behaviour is unchanged. With a bundle identifier of `com.a.b.google`, the current code finds the last dot at index 7 and takes the substring from 8, giving `"google"`, so `IsGooglePlay` returns true and the other two return false. The new code computes the same index inside the static function and returns `"google"`, `Start` stores it, and the helper compares it against the `"google"` constant, so the result is again true. With an identifier that has no dot, say `myapp`, the index is -1 in both versions, the substring starts at 0, and the channel is the whole `myapp`. All three predicates are false before and after.

Null is the remaining edge. If `bundleIdentifier` were null, the old code would throw on `LastIndexOf` inside `GetChannelID`. The new code throws on the same call inside the static function, at the same point in `Start`, before `KDAdInit` runs. I do not add a guard, since that would be a behaviour change this refactor is not asking for.

A test of the new shape should pin down a few cases. An identifier ending in each of the three known channel names should make exactly one predicate true. An identifier without any dot should yield itself as the channel. Calling `SetAccount` twice should read back the same GUID from the `"accountkey"` preference rather than creating a second one. The existing assertions on `IsOfficial` and the static event helpers should pass untouched, which confirms that callers see no difference.

@@ -28,6 +28,14 @@
 
     string _channelID = string.Empty;
 
+    // Channel names as they appear after the last dot of the bundle identifier.
+    const string OfficialChannel = "official";
+    const string GooglePlayChannel = "google";
+    const string AppStoreChannel = "ios";
+
+    // PlayerPrefs key under which the per-device TalkingData account id is kept.
+    const string AccountKeyPref = "accountkey";
+
     // 广告初始化函数
     public static void Initialize()
     {
@@ -43,20 +51,23 @@
 
     void Start()
     {
-        // GetChannelID has to run before StartSession, because StartSession sends _channelID.
-        GetChannelID();
+        // The channel has to be known before StartSession, because StartSession sends _channelID.
+        _channelID = ParseChannelID(Application.bundleIdentifier);
         KDADUtil.KDAdInit();
         StartSession();
         SetAccount();
     }
 
-    void GetChannelID()
+    /// <summary>
+    /// Returns the text after the last dot of a bundle identifier.
+    /// </summary>
+    static string ParseChannelID(string bundleIdentifier)
     {
         // Example: for "com.a.b.google" the text after the last dot is "google", which
         // IsGooglePlay matches; an identifier with no dot gives index -1, so the whole identifier
         // becomes the channel.
-        int index = Application.bundleIdentifier.LastIndexOf(".");
-        _channelID = Application.bundleIdentifier.Substring(index + 1);
+        int index = bundleIdentifier.LastIndexOf(".");
+        return bundleIdentifier.Substring(index + 1);
     }
 
 
@@ -87,17 +98,22 @@
 
     public bool IsOfficial()
     {
-        return _channelID == "official";
+        return IsChannel(OfficialChannel);
     }
 
     public bool IsGooglePlay()
     {
-        return _channelID == "google";
+        return IsChannel(GooglePlayChannel);
     }
 
     public bool IsAppStore()
     {
-        return _channelID == "ios";
+        return IsChannel(AppStoreChannel);
+    }
+
+    bool IsChannel(string channel)
+    {
+        return _channelID == channel;
     }
 
     // 销毁单例
@@ -167,11 +183,11 @@
 
         // The key is a GUID created once and kept in PlayerPrefs, so later launches reuse the same
         // TalkingData account; it also becomes the account name.
-        string key = PlayerPrefs.GetString("accountkey");
+        string key = PlayerPrefs.GetString(AccountKeyPref);
         if (string.IsNullOrEmpty(key))
         {
             key = Guid.NewGuid().ToString();
-            PlayerPrefs.SetString("accountkey", key);
+            PlayerPrefs.SetString(AccountKeyPref, key);
         }
 
         _account = TDGAAccount.SetAccount(key);
